In the tools window, every menu click throws away the screen being left, and the only way back is to find its button in the menu again. Staff who hop between an entry screen and a report need a quick way back: Alt+Left should return to the screen opened before, freshly loaded, and Alt+Right should go forward again. Unsaved work must still trigger the same question, and answering no must leave everything as it was. Today the new screen is also fully built before that question is asked, which is wasted when the user stays; that should stop too.

Today each menu handler constructs its screen and passes the finished Form to Abrir together with the menu button. Abrir then checks whether the open screen has pending work, asks if it does, and on a refusal disposes the Form it was given. On acceptance it swaps the screens, disposes the old one and moves the highlight. The only memory of navigation is TelaAtual and BotaoAtual, and both describe the present, not the past.

That is why there is no way back. Once the old Form is disposed, nothing knows which screen it was or how to make another. Going from RelatorioGastos to LocaisGastos and back means looking for the button again, although the program has just had the information in hand.

The order inside Abrir is the second weakness, and it has the same root. Because the argument is a Form and not a way to make one, the constructor has to run before the question appears. A user who clicks BtNfeXml by mistake with unsaved work and answers no has still paid for a whole ConsultarXml, which is disposed at once. Any work its constructor does is probably not free, since many of these screens look like lists and reports.

Both problems go away if a switch is described by how to build the screen plus the button it belongs to. I introduce a small private record, Destino, holding a Func<Form> and the button. The handlers pass lambdas such as () => new RelatorioGastos(), so nothing is constructed until someone calls Criar. The same Destino can be kept and invoked again later, which is exactly what a history needs.

I considered keeping the old Form instances alive and simply showing them again. That would preserve typed values and scroll positions, but it would keep an unbounded number of screens and their controls in memory, show reports with old data, and force the pending check to cover hidden screens as well. Building a fresh screen matches what a menu click gives, so going back has no surprising state. The cost is that filters chosen in a report are not restored, and I accept that.

Another option is to remember only buttons and call PerformClick to go back. It needs fewer changes in the handlers, but every return would come in through Abrir as if it were a new visit, so it would need a flag to stop it from recording itself. It also would not help with the constructor that runs before the question. Passing the factory solves both with one idea.

The work then splits in two. Mostrar performs the switch and returns whether it happened; Abrir and Navegar decide what the history does afterwards. Abrir reads DestinoAtual before calling Mostrar, because Mostrar overwrites it. If the user stays, Abrir returns without touching either stack. Otherwise the screen being left goes onto Anteriores and Seguintes is emptied, the way a browser drops its forward list when you follow a new link.

Take the clicks BtGastosLancar, BtGastosRelatorio, BtLocais. Under the present lines, three Forms are built, two are disposed, and the only state at the end is the locations screen with its button. Under the new lines Anteriores holds the entry screen below the report. Alt+Left builds a new RelatorioGastos, leaves the entry screen alone on Anteriores and puts the locations screen on Seguintes. Alt+Right brings the locations screen back and returns the report to Anteriores.

Clicking the button of the screen already open is a special case. Today it rebuilds that screen, and people may rely on it as a reload, so I keep it. Recording it would make Alt+Left appear to do nothing, though, because it would return to the same screen. Abrir therefore compares the button of the previous Destino with the new one and leaves both stacks alone when they match.

Navegar looks at the target with Peek and only pops it once Mostrar has returned true. If the open screen has pending work and the answer is no, the same target is still on top for the next attempt, and nothing was built or disposed. The same order protects against a constructor that throws: the exception escapes before the old screen is removed from the panel and before either stack changes.

A key press differs from a click in one respect that matters here. A click moves focus to the menu button first, so the field being edited gets its leave and validation events, and a screen may only notice a pending change at that point. A shortcut moves nothing. Navegar therefore focuses BotaoAtual before anything else, and gives up if the focus does not arrive, which is what happens when validation refuses to let go. If the user then answers no, focus rests on the menu button, just as after a click.

I catch the keys in ProcessCmdKey, because command keys travel from the focused control up through its parents and so reach the host from inside an embedded screen. The cases apply only when the corresponding stack has something in it; with an empty history the key goes on to the base class as it does now. Whether some embedded screen already uses Alt with the arrows still has to be checked; if one does so in its own ProcessCmdKey, it sees the key before the host and keeps it. I put no limit on the history, since an entry is only a delegate and a button reference.

One screen needs a closer look. RelatoriosCliente receives PanelFormularios itself, so it may place content of its own there. Its lambda still runs before the panel is cleared, so the constructor meets the panel in the same condition as today. Alt+Left works on menu screens only and knows nothing about steps a screen takes internally. Elsewhere the program calls Ferramentas.RankingFornecedores.AtualizarSeNecessario(30) and Ferramentas.GastosCategorias.Normalizar(desc); I introduce nothing under those names, so those calls resolve as before.

Tests should pin down the sequence above in both directions, the emptying of the forward list after a new click, and the unchanged history after a click on the current button. With a fake screen that reports pending work, a refusal should leave the open screen, the highlight and both stacks as they were, and the factory should not have been called at all. A last check by hand is worthwhile: type in a field that validates on leaving, press Alt+Left, and confirm that the question appears as it does with the mouse.

@@ -1,9 +1,10 @@
 /*
  * Hosts tool screens inside the right-hand panel, driven by the buttons of the left-hand menu.
- * Each menu click builds a new Form and hands it, with its button, to Abrir. Abrir asks before
- * leaving a screen with unsaved work, embeds the new screen as a child control, docks or centres
- * it, disposes the previous screen and highlights the button. TelaAtual and BotaoAtual carry the
- * open screen and the highlighted button from one call to the next. Centralizar runs again on
+ * Each menu click hands Abrir its button and the way to build its screen; Mostrar does the switch.
+ * Mostrar asks before leaving a screen with unsaved work, builds the new screen, embeds it as a
+ * child control, docks or centres it, disposes the previous screen and highlights the button.
+ * TelaAtual and BotaoAtual carry the open screen and the highlighted button from one call to the
+ * next. Alt+Left and Alt+Right walk through the screens already visited. Centralizar runs again on
  * every resize of the panel.
  */
 using BrinoNor.Ferramentas.Nfe;
@@ -24,6 +25,25 @@
         /// another.
         /// </summary>
         private Button? BotaoAtual;
+
+        /// <summary>
+        /// What it takes to open a screen, now or again later: how to build it and the menu button
+        /// it belongs to. It holds no Form, so keeping it in the history keeps no screen alive.
+        /// </summary>
+        private sealed record Destino(Func<Form> Criar, Button? Botao);
+
+        /// <summary>
+        /// Describes the screen held by TelaAtual; null until the first Abrir.
+        /// </summary>
+        private Destino? DestinoAtual;
+        /// <summary>
+        /// Screens that Alt+Left returns to, the most recent on top.
+        /// </summary>
+        private readonly Stack<Destino> Anteriores = new();
+        /// <summary>
+        /// Screens left with Alt+Left, which Alt+Right opens again. A new menu choice empties it.
+        /// </summary>
+        private readonly Stack<Destino> Seguintes = new();
 
         /// <summary>Há um lançamento em curso na tela aberta agora.</summary>
         public bool TemPendencias => (TelaAtual as ITelaComPendencias)?.TemPendencias == true;
@@ -74,10 +94,46 @@
         }
 
         /// <summary>
-        /// The caller has already constructed tela. This method either shows it or disposes it; it
-        /// never leaves it orphaned.
-        /// </summary>
-        private void Abrir(Form tela, Button? botao)
+        /// Opens the screen chosen in the menu and records the one left behind in the history.
+        /// </summary>
+        private void Abrir(Func<Form> criar, Button? botao)
+        {
+            // Read first, because Mostrar replaces it.
+            Destino? anterior = DestinoAtual;
+            if (!Mostrar(new(criar, botao))) return;
+
+            // A click on the button of the open screen only rebuilds it. Recording that would make
+            // Alt+Left return to the same screen.
+            if (anterior == null || anterior.Botao == botao) return;
+
+            Anteriores.Push(anterior);
+            Seguintes.Clear();
+        }
+
+        /// <summary>
+        /// Opens the screen on top of origem, which must not be empty, and puts the one left
+        /// behind on volta.
+        /// </summary>
+        private void Navegar(Stack<Destino> origem, Stack<Destino> volta)
+        {
+            // A click moves focus to the menu button, which makes the edited field validate and
+            // commit before the pending check. The keyboard has to do the same; if the field
+            // refuses to lose focus, the user stays.
+            if (BotaoAtual != null && !BotaoAtual.Focus()) return;
+
+            Destino? saindo = DestinoAtual;
+            // Popped only after the switch, so a refusal leaves the history as it was.
+            if (!Mostrar(origem.Peek())) return;
+
+            origem.Pop();
+            if (saindo != null) volta.Push(saindo);
+        }
+
+        /// <summary>
+        /// Replaces the open screen. Returns false, with nothing changed, when the user prefers to
+        /// stay on a screen with unsaved work.
+        /// </summary>
+        private bool Mostrar(Destino destino)
         {
             // Only screens that implement ITelaComPendencias can block a switch; any other screen
             // is replaced without asking.
@@ -88,12 +144,14 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (sair != DialogResult.Yes)
                 {
-                    // The refused screen was never shown, so it is released here. TelaAtual and
-                    // the highlighted button stay untouched.
-                    tela.Dispose();
-                    return;
+                    // The refused screen was never built, so there is nothing to release.
+                    return false;
                 }
             }
+
+            // Built only after the answer, and before the panel is touched: if the constructor
+            // throws, the open screen is still in place.
+            Form tela = destino.Criar();
 
             // Holds the old screen so it is disposed only after the new one is in place.
             Form? antiga = TelaAtual;
@@ -120,15 +178,16 @@
 
             // Assigned before Centralizar, which positions whatever TelaAtual holds.
             TelaAtual = tela;
+            DestinoAtual = destino;
             Centralizar();
             PanelFormularios.ResumeLayout();
 
             antiga?.Dispose();
-            MarcarBotao(botao);
-
-            // Gives the new screen keyboard focus; otherwise focus stays on the clicked menu
-            // button.
+            MarcarBotao(destino.Botao);
+
+            // Gives the new screen keyboard focus; otherwise focus stays on the menu button.
             tela.Focus();
+            return true;
         }
 
         /// <summary>
@@ -174,70 +233,90 @@
             botao.FlatAppearance.MouseOverBackColor = Tela.Azul;
         }
 
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward. Command keys climb from the focused
+        /// control through its parents, so this also works from inside the embedded screen. With
+        /// nothing to go to, the key follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left when Anteriores.Count > 0:
+                    Navegar(Anteriores, Seguintes);
+                    return true;
+                case Keys.Alt | Keys.Right when Seguintes.Count > 0:
+                    Navegar(Seguintes, Anteriores);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void InserirGastosStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new Gastos(), BtGastosLancar);
+            Abrir(() => new Gastos(), BtGastosLancar);
         }
 
         private void RelatorioGastosToolStripMenuItem1_Click(object? sender, EventArgs e)
         {
-            Abrir(new RelatorioGastos(), BtGastosRelatorio);
+            Abrir(() => new RelatorioGastos(), BtGastosRelatorio);
         }
 
         private void INSERIRGASTOSVEICULOSToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new Veiculos.InserirGastos(), BtVeicLancar);
+            Abrir(() => new Veiculos.InserirGastos(), BtVeicLancar);
         }
 
         private void RELATORIOSToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new Veiculos.Relatorios(), BtVeicRelatorio);
+            Abrir(() => new Veiculos.Relatorios(), BtVeicRelatorio);
         }
 
         private void CadastrarVeiculosToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new ListVeiculos(), BtVeiculos);
+            Abrir(() => new ListVeiculos(), BtVeiculos);
         }
 
         private void CADASTRARTIPOGASTOSToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new Veiculos.TiposDeGastos(), BtTiposGasto);
+            Abrir(() => new Veiculos.TiposDeGastos(), BtTiposGasto);
         }
 
         private void CADASTROLOCAISToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new Veiculos.LocaisGastos(), BtLocais);
+            Abrir(() => new Veiculos.LocaisGastos(), BtLocais);
         }
 
         private void RelatoriosCliente_Click(object? sender, EventArgs e)
         {
             // Unlike the other screens, this one receives the host panel itself.
-            Abrir(new ControleCaixas.RelatoriosCliente(PanelFormularios), BtCaixasRelatorios);
+            Abrir(() => new ControleCaixas.RelatoriosCliente(PanelFormularios), BtCaixasRelatorios);
         }
 
         private void Scanner_Click(object? sender, EventArgs e)
         {
-            Abrir(new ControleCaixas.OpcaoCodigosQr(), BtCaixasScanner);
+            Abrir(() => new ControleCaixas.OpcaoCodigosQr(), BtCaixasScanner);
         }
 
         private void CadastroCaixasToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new ControleCaixas.CadastrarCaixa(), BtCaixasCadastro);
+            Abrir(() => new ControleCaixas.CadastrarCaixa(), BtCaixasCadastro);
         }
 
         private void GRAFICODEPERCASToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new ControleCaixas.Grafico(), BtCaixasGrafico);
+            Abrir(() => new ControleCaixas.Grafico(), BtCaixasGrafico);
         }
 
         private void ConsultarXmlToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new ConsultarXml(), BtNfeXml);
+            Abrir(() => new ConsultarXml(), BtNfeXml);
         }
 
         private void OutrasFerramentasToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            Abrir(new BrinoNor.Ferramentas.Nfe.FerramentasNfe(), BtNfeFerramentas);
+            Abrir(() => new BrinoNor.Ferramentas.Nfe.FerramentasNfe(), BtNfeFerramentas);
         }
 
         //secao "AUTOMAÇÃO" no final do menu, abaixo de NF-e, com "Tarefas" e "Pedidos automáticos"
@@ -279,7 +358,7 @@
             btTarefas.FlatAppearance.MouseOverBackColor = Color.FromArgb(45, 45, 48);
             // The lambda captures btTarefas, so Abrir highlights this button, as the designer
             // handlers do with their own buttons.
-            btTarefas.Click += (s, e) => Abrir(new TelaTarefas(), btTarefas);
+            btTarefas.Click += (s, e) => Abrir(() => new TelaTarefas(), btTarefas);
 
             // Top = 704 + (630 - 594) = 740, the same 36-pixel step used between the designer
             // buttons.
@@ -299,7 +378,7 @@
             };
             btPedidosAuto.FlatAppearance.BorderSize = 0;
             btPedidosAuto.FlatAppearance.MouseOverBackColor = Color.FromArgb(45, 45, 48);
-            btPedidosAuto.Click += (s, e) => Abrir(new GetPedidos(), btPedidosAuto);
+            btPedidosAuto.Click += (s, e) => Abrir(() => new GetPedidos(), btPedidosAuto);
 
             IconesMenu.NaSecao(lbSecao, "sec_automacao", 18);
             IconesMenu.NoBotao(btTarefas, "tarefas", 20);
